BlowEffect starts a new Show coroutine every time the previous one finishes, for as long as the effect is enabled. Each run repeats component and hierarchy lookups whose answers never change after Start. It fetches the component's own transform inside a loop over every descendant, looks up each descendant's game object, walks from the chosen animation back up to its holder, and fetches the camera's transform twice. With many children and short durations this becomes steady per-frame overhead. Each Show should do only the work that really depends on the random draw, with unchanged visible behaviour.

Show is the recurring path in this component. While m_enabled is set, Update starts a new Show whenever m_count is below zero, and Show resets m_count to -1 at the end of every run. A fresh coroutine therefore starts right after the previous one ends, and the spacing is a random duration between 0.1 and m_bem.m_time. With a short m_time and several BlowEffect objects under one manager, Show runs many times a second.

A large part of each run is lookup work that never changes after Start. The reactivation check calls transform.GetChild(0).gameObject.active. When that check passes, the loop walks every entry of m_list and compares each one with transform. That comparison costs the engine property access plus the overloaded Unity equality on every iteration. It then reads t.gameObject before setting active. Next, the holder is found as m_anim[anim_index].transform.parent, which is two more property hops. G.V.GAME_CAMERA.transform is fetched once for the reparent and again for LookAt. After the wait, transform is fetched again to put the holder back. DeactivateAll also reads t.gameObject for every entry in m_list.

All of these answers are fixed once Start has run. The hierarchy under this object is fixed by design. Each direct child is a holder with the animated object as its first child, and m_list is captured once and never refreshed. Nothing here depends on the random draw, so the results can be computed once.

I plan to cache these values in Start. The component's own transform goes into a field and replaces the repeated transform getter. The holders go into an array aligned by index with m_anim, filled from the same GetChild(i) calls that fill m_anim. The game objects of all descendants, without this object itself, go into a second array. Its membership and order come from one pass over m_list that applies the same t == transform skip that Show uses today, so the comparison runs once per Start instead of once per descendant per Show. This object's own game object and the first holder's game object each get a field too. The camera transform is read once into a local at the top of Show's placement step and used for both the reparent and LookAt.

The holder array is safer than calling GetChild(anim_index) inside Show, which the current code might seem to invite. Show moves a holder under the camera and later sets its parent back to this object. In Unity, reparenting puts the transform at the end of the sibling list. After a Show that moves any holder other than the last, GetChild(i) no longer matches m_anim[i] for every i. The current code avoids that problem by going up from the animation to its parent, and an array filled before any reparenting keeps the same pairing without the walk. For every i, m_holders[i] is the same Transform that m_anim[i].transform.parent returns. That holds whether the holder currently sits under this object or under the camera.

The first-child check needs the same care. Today it reads child 0 at the time of each Show, and after earlier runs that can be any of the holders. It does not matter which holder is read. At the start of Show no other Show is running, because m_count stays positive until the previous run has returned its holder. Every holder is therefore back under this object. DeactivateAll and the reactivation loop always set all descendants to the same state, so every holder gives the same answer. Reading the game object of the holder cached as index 0 answers the same question. I considered replacing the check with a private bool that DeactivateAll clears and Show sets. BlowEffectManager reads be.gameObject.active, though, and other code may change activation from outside, so a flag could drift from the real state. Reading the real active state through a cached reference keeps today's semantics.

DeactivateAll today sets active to false on every entry of m_list, this object included. The new version sets it on this object's cached game object and then on each cached descendant. GetComponentsInChildren probably returns the root first, so this order is probably the one the current loop follows. Either way, every object ends up inactive, just as before.

Show's WaitForSeconds allocation stays. The wait length is drawn fresh each run, so one instance cannot be reused. Replacing it with a per-frame timer loop would trade one allocation for a resumption on every frame, which is worse here.

Consider a worked example with three holders, each holding one animated child, all inactive at the start of a Show. m_list holds seven transforms. Today the reactivation loop calls the transform getter seven times, performs seven Unity equality checks, and reads gameObject six times. The check before the loop adds three more lookups, and the placement and return add five. Under the cached version, the check is one field read, the loop sets six cached objects active, and placement reads one array slot plus the camera transform once. The visible result is the same in both cases. Six descendants become active, one random holder moves under the camera at a random offset and faces cam.position + m_bem.m_focus, and after m_count seconds it comes back with localPosition at zero.

Consider also the case where Show begins with the holders already active, which is the usual case while m_enabled stays set. Today this costs GetChild(0) plus a gameObject read before the skip. With the cache it is a single field read. The placement and return steps save the same lookups as in the first case.

There is an edge case with no children. Random.Range(0,0) gives 0 and m_anim[0] throws, so the current code already fails in that setup. I only assign the first-holder field when childCount is above zero, so Start does not throw earlier than today. m_list and its LogError check stay as they are. Because Start runs while the object is active, the default GetComponentsInChildren call sees every descendant, and the cached arrays match what m_list would give. All public fields keep their names and meaning. BlowEffectManager and the scene code that adds the component see no difference.

A test should set up a BlowEffect with several holders and run Show more than once. It should check that after each run every holder is back under the BlowEffect with zero localPosition. It should check that the index drawn on a later run still moves the holder that owns m_anim at that index, even though the sibling order has changed. It should also check that clearing m_enabled during the wait still leaves this object and every descendant inactive.

@@ -21,6 +21,15 @@
 	
 	Transform[] m_list;
 	
+	// Looked up once in Start so that Show and DeactivateAll do no hierarchy or component
+	// lookups each time they run. m_holders[i] is the parent of m_anim[i] and stays so even after
+	// Show has reordered the children by moving holders out and back.
+	Transform m_transform;
+	Transform[] m_holders;
+	GameObject m_self;
+	GameObject m_firstChild;
+	GameObject[] m_descendants;
+	
 	[System.NonSerialized]
 	public bool m_enabled;
 	
@@ -33,13 +42,21 @@
 
 	// Use this for initialization
 	void Start () {
-		m_bem = transform.parent.GetComponent<BlowEffectManager>();
-		m_anim = new Animation[transform.childCount];
+		m_transform = transform;
+		m_self = gameObject;
+		m_bem = m_transform.parent.GetComponent<BlowEffectManager>();
+		int childCount = m_transform.childCount;
+		m_anim = new Animation[childCount];
+		m_holders = new Transform[childCount];
 		
-		for(int i=0;i<transform.childCount;++i){
+		for(int i=0;i<childCount;++i){
 			// Each child must have a child carrying the Animation. Its parent, the direct child,
 			// is the holder that Show moves.
-			m_anim[i] = transform.GetChild(i).GetChild(0).animation;
+			m_holders[i] = m_transform.GetChild(i);
+			m_anim[i] = m_holders[i].GetChild(0).animation;
+		}
+		if( childCount > 0 ){
+			m_firstChild = m_holders[0].gameObject;
 		}
 		
 		// The list holds this transform as well as every descendant.
@@ -47,6 +64,19 @@
 		if(m_list.Length==0){
 			Debug.LogError("m_list.Length==0");
 		}
+		
+		// Every descendant's GameObject, without this object itself, for Show to switch back on.
+		GameObject[] descendants = new GameObject[m_list.Length];
+		int n = 0;
+		foreach(Transform t in m_list){
+			if( t == m_transform ){}
+			else{
+				descendants[n++] = t.gameObject;
+			}
+		}
+		m_descendants = new GameObject[n];
+		System.Array.Copy( descendants, m_descendants, n );
+		
 		DeactivateAll();
 	}
 	
@@ -62,21 +92,19 @@
 	}
 	
 	void DeactivateAll(){
-		foreach(Transform t in m_list){
-			t.gameObject.active = false;
+		m_self.active = false;
+		for(int i=0;i<m_descendants.Length;++i){
+			m_descendants[i].active = false;
 		}
 	}
 	
 	IEnumerator Show(){
 	
 		// The descendants are switched back on only if they were deactivated. This object itself
-		// is skipped.
-		if( ! transform.GetChild(0).gameObject.active ){
-			foreach(Transform t in m_list){
-				if( t == transform ){}
-				else{
-					t.gameObject.active = true;
-				}
+		// is not in m_descendants, so it is skipped.
+		if( ! m_firstChild.active ){
+			for(int i=0;i<m_descendants.Length;++i){
+				m_descendants[i].active = true;
 			}
 		}
 	
@@ -85,10 +113,10 @@
 		
 		m_count = Random.Range(0.1f,m_bem.m_time);
 		
-		Transform anim_parent;
+		Transform anim_parent = m_holders[anim_index];
+		Transform cam = G.V.GAME_CAMERA.transform;
 		
-		anim_parent = m_anim[anim_index].transform.parent;
-		anim_parent.parent = G.V.GAME_CAMERA.transform;
+		anim_parent.parent = cam;
 		// The offset is relative to the camera. X and Y fall between plus and minus the manager's
 		// ranges, and Z falls between m_minZ and m_maxZ.
 		anim_parent.localPosition =
@@ -97,12 +125,12 @@
 				Random.Range( m_minY, m_maxY ),
 				Random.Range( m_bem.m_minZ, m_bem.m_maxZ )
 			);
-		anim_parent.LookAt( G.V.GAME_CAMERA.transform.position + m_bem.m_focus );
+		anim_parent.LookAt( cam.position + m_bem.m_focus );
 		m_anim[anim_index].Play();
 		
 		yield return new WaitForSeconds(m_count);
 		
-		anim_parent.parent = transform;
+		anim_parent.parent = m_transform;
 		anim_parent.localPosition = Vector3.zero;
 		
 		m_anim[anim_index].Stop();
